The updater moves files one by one and stops at the first error, so a bad argument list leaves an update half applied. Some files are already replaced and the rest are not. This happens when the destination list is shorter than the source list, when a source is missing or listed twice, when a target folder does not exist, or when a source and its destination are the same file. The program should reject such a list before moving anything and log why. A trailing '?' on both lists should keep working.

Today `Main` splits the first two arguments on '?' and walks the source list. It moves `SourceFiles[i]` to `Dests[i]`, by copy and delete when the target exists and by `File.Move` otherwise. The whole loop sits in one try, and any exception ends it. The comment above the loop admits this for a short destination list: indexing `Dests[i]` past its end throws `IndexOutOfRangeException`, the catch logs the message, and "the remaining files are not moved". Every file before that index has already been moved. An update that should be all or nothing ends up partly applied, and then the launch step starts the program against that mix.

A short destination list is not the only case. `File.Move` throws when the source does not exist, when the destination folder does not exist, or when the source was already moved because it appears twice in the list. `File.Copy` onto the same path also fails when source and destination name one file. Each of these stops the loop at that position with the earlier pairs already done. Every one of them can be detected before the first file is touched, because it depends only on the two lists and on what exists on disk at the start.

So the fix is a check of the whole plan, run once before the loop. I put it in a new static method that takes both arrays and returns a description of the first problem, or null when every pair can be moved. The loop condition gains `Problem == null`. With a problem, the message is logged after "start Update" and no iteration runs. Control then reaches the launch step as it does now, which keeps the documented behaviour that the launch runs even after a failed update. I also considered wrapping the loop in an else block. That would re-indent the whole body for no gain, and the extra condition in the for header says the same thing more compactly.

The checks, in order: the counts must match. A longer destination list used to be silently ignored and is now also rejected, because a mismatch in either direction means the two lists are not paired as intended. Then, for each pair, neither path may be empty, the source must exist, the two full paths must differ, the destination's folder must exist, and the source must not appear earlier in the list. Paths are compared with `OrdinalIgnoreCase` after `Path.GetFullPath`, because the program already relies on kernel32 and user32 and so runs on Windows, where paths are case-insensitive. `GetFullPath` can throw on malformed paths. That happens inside the existing try, before any move, so the exception is logged and nothing is moved, which is the outcome I want.

Trailing separators need care. A caller that builds the lists by appending "path?" for each file produces a final empty entry in both arrays. Today that pair reaches `File.Move("", "")`, which throws after all real files have moved. The update does take effect, but the log ends in an error. If the new check rejected any empty entry, that caller would get no update at all, which is a regression. So a pair where both sides are empty is skipped, both in the check and in the loop through a `continue`. A pair where only one side is empty is still reported, because it shows the lists are out of step. The duplicate-source scan skips earlier empty sources so that it never calls `GetFullPath` on an empty string.

Two examples. With sources "a.dll?b.dll" and destination "C:\app\a.dll", the current lines move a.dll, throw at i = 1, and log only the index message. The new lines log "source and destination counts differ: 2 / 1", and both files stay where they are. With sources "a.dll?" and destinations "C:\app\a.dll?", the current lines move a.dll and then log an error for the empty pair. The new lines move a.dll, skip the empty pair, and log no error.

What still reaches the catch mid-loop is failure that cannot be predicted: a locked destination, missing permissions, or a file removed by something else between the check and its move. I leave those alone. Rolling back already moved files would mean keeping backups of overwritten targets, which is a much larger change. The check still closes every case the arguments alone decide.

The destination-folder check uses `Path.GetDirectoryName` on the full destination. For a bare root that returns null, and `Directory.Exists(null)` is false, so such a pair is reported as a missing folder. A file cannot be moved onto a root path anyway. When a destination exists as a file, that remains fine, because the copy-and-delete branch handles it.

The header comment describes the move, so it gains a sentence saying nothing moves unless every pair is valid. The comment above the loop about the short destination list becomes false and is replaced with one that explains the up-front check. The comment about the copy-and-delete branch stays true.

Tests should cover each rejection reason and assert that every source still exists afterwards and that the log contains the specific message. They should cover the trailing '?' on both lists and assert that the real files move with no error line. They should also check that, after a rejection, a non-empty third argument still leads to "start Launch" in the log.

@@ -2,7 +2,8 @@
  * Hides its console window, waits three seconds, then moves each file in a '?'-separated source
  * list to the destination at the same index in a second list and can start a program afterwards.
  * The arguments are the sources, the destinations, the program to launch and the log path. Each
- * step is printed and appended with a timestamp to that log.
+ * step is printed and appended with a timestamp to that log. Every pair is checked before the
+ * first file is moved, so a malformed list moves nothing instead of applying part of an update.
  */
 using System;
 using System.Diagnostics;
@@ -30,12 +31,22 @@
             try
             {
                 WriteToLogFile("start Update");
-                // A destination list shorter than the source list throws IndexOutOfRangeException,
-                // which the catch below logs, so the remaining files are not moved.
-                for (int i = 0; i <SourceFiles.Length; i++)
+                // Every pair is checked first, so a list that would stop the loop part-way
+                // leaves all files in place instead of moving only those before the bad entry.
+                var Problem = FindMoveProblem(SourceFiles, Dests);
+                if (Problem != null)
+                {
+                    WriteToLogFile(Problem);
+                }
+                for (int i = 0; Problem == null && i < SourceFiles.Length; i++)
                 {
                     var SourceFile = SourceFiles[i];
                     var Dest = Dests[i];
+                    // A trailing '?' on both lists yields an empty pair, which is not a file.
+                    if (SourceFile.Length == 0 && Dest.Length == 0)
+                    {
+                        continue;
+                    }
                     // File.Move without an overwrite flag throws when the target exists, so an
                     // existing destination is replaced by copying and then deleting the source.
                     if (File.Exists(Dest))
@@ -78,6 +89,52 @@
             Environment.Exit(1);
         }
     }
+    // Checks every source/destination pair before anything is moved and returns a description
+    // of the first pair that would stop the loop part-way, or null when all pairs can be moved.
+    // A pair whose source and destination are both empty is ignored.
+    static string FindMoveProblem(string[] SourceFiles, string[] Dests)
+    {
+        if (SourceFiles.Length != Dests.Length)
+        {
+            return "source and destination counts differ: " + SourceFiles.Length + " / " + Dests.Length;
+        }
+        for (int i = 0; i < SourceFiles.Length; i++)
+        {
+            var SourceFile = SourceFiles[i];
+            var Dest = Dests[i];
+            if (SourceFile.Length == 0 && Dest.Length == 0)
+            {
+                continue;
+            }
+            if (SourceFile.Length == 0 || Dest.Length == 0)
+            {
+                return "empty path at position " + i;
+            }
+            if (!File.Exists(SourceFile))
+            {
+                return "source file not found: " + SourceFile;
+            }
+            var FullSource = Path.GetFullPath(SourceFile);
+            var FullDest = Path.GetFullPath(Dest);
+            if (String.Equals(FullSource, FullDest, StringComparison.OrdinalIgnoreCase))
+            {
+                return "source and destination are the same file: " + SourceFile;
+            }
+            if (!Directory.Exists(Path.GetDirectoryName(FullDest)))
+            {
+                return "destination folder not found: " + Dest;
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (SourceFiles[j].Length > 0 &&
+                    String.Equals(Path.GetFullPath(SourceFiles[j]), FullSource, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "source file listed twice: " + SourceFile;
+                }
+            }
+        }
+        return null;
+    }
     // 从控制台句柄获得窗口句柄
     [DllImport("kernel32.dll", EntryPoint = "GetConsoleWindow")]
     static extern IntPtr GetConsoleWindow();
